The "random" menu music option (saved value 13) has two flaws. It can pick the same song that the previous random pick chose, so going back to the menu or reloading the scene may replay the song the player just heard. It also draws from all thirteen slots whether or not each has a clip assigned, so an empty slot can leave the menu silent. Random mode should draw only from assigned clips and should not repeat the previous random pick in the same session, unless that clip is the only one available.

When the saved "CurrentMenuSong" value is 13, `DisplayNumber` stores `UnityEngine.Random.Range(0, 13)` in `randomInt` and then runs thirteen `else if` tests. Each test maps one draw to one of the fields `clip00` to `clip12`. Every draw is independent and every slot has the same 1 in 13 chance. Nothing looks at what was chosen before, and nothing checks whether the chosen field holds a clip.

The first problem is repetition. The program calls `DisplayNumber` again on the existing music object when the back button is used, so the intent is probably a fresh song. Under the present code that second call returns the same clip 1 time in 13, and the player hears the track they just left. The same thing happens whenever the menu scene sets up a new `AssignMenuSong`, because `Awake` draws again from scratch. `randomInt` does hold the last draw, but only per instance, and nothing reads it before the next draw.

The second problem is empty slots. The clip fields are inspector slots, and the component is also added at runtime in one place, with only `thisRenderer` set. If some slots are empty, the present code still assigns whichever field was drawn. `thisRenderer.clip` becomes null, and `Play` in `Awake` then produces silence. A shuffle option should never choose silence while real songs exist.

My plan is to build, on each random draw, a list of candidate indices from 0 to 12. An index is a candidate when its clip is assigned and it differs from the index of the previous random draw. The draw is then `Random.Range(0, candidates.Count)` into that list. The integer overload excludes its upper bound, so every candidate can come up and the index never runs past the list. The chosen index goes into `randomInt`, so that field still holds "the last random draw" as its comment says, now as a clip index. It is also remembered for the next draw.

The memory has to outlive a single component. An instance field would handle the back button case but not a scene reload, because a new component starts over. A private static int, `lastRandomIndex`, starting at -1, lasts for the whole session and is shared by every instance. I prefer it to a new PlayerPrefs key. It avoids inventing a new saved setting, and a repeat across separate launches of the game is not what the option is trying to prevent. The saved value 13 and its meaning stay exactly as they are.

To turn an index back into a clip, I want one small private helper, `GetClip`, that switches on 0 to 12 and returns `clip00` to `clip12`, with null for anything else. The random branch needs the mapping twice: once to test whether a slot is assigned while building the candidates, and once to assign the winner. Doing that through the thirteen-branch chain would be clumsy. I am leaving the nested tests for the fixed values 0 to 12 alone. They assign a specific song chosen by the player, and the task does not touch them. If I folded them into the helper, the behaviour for those values would change in a case the task does not ask about: an empty chosen slot.

The comparison with null goes through Unity's overloaded equality on `AudioClip`. A slot whose asset has been destroyed or was never set counts as unassigned, which is what I want.

There is a fallback for when the previous pick is the only assigned clip. The filter leaves the list empty, and the right answer is to replay that clip rather than fall silent. So when the list is empty, `lastRandomIndex` is at least 0, and that slot is still assigned, that index becomes the only candidate. If no slot is assigned at all, the list stays empty and the branch assigns nothing. The AudioSource keeps its existing clip, just as for saved values outside 0 to 13. This is a visible change from today, where an all-empty setup assigns null. Keeping the old clip is the behaviour that actually plays something, and I will say so in the header comment.

Here is an example with all thirteen slots assigned. The previous random pick was 4, and the raw draw this time is 4. Under the present code the draw of 4 picks `clip04` again. Under the new code the candidates are 0 to 3 followed by 5 to 12, twelve entries. Position 4 in that list is index 5, so `clip05` plays, and `randomInt` and `lastRandomIndex` become 5.

A second example has only `clip00` and `clip01` assigned, and the previous pick was 0. Today the menu is silent 11 times in 13 and plays each of `clip00` and `clip01` once in 13. With the change the candidates are just index 1, so `clip01` plays every time. The next random call then has candidate 0 only. The two songs alternate, which is the best a two-song shuffle can do without repeating.

The first random draw in a session has `lastRandomIndex` at -1. No index equals -1, so nothing is excluded and every assigned clip is a candidate. The helper returns null for -1, so the fallback test would already reject that index, but it also checks that `lastRandomIndex` is not negative before it uses that index as a candidate. I check that explicitly rather than rely on the helper's default.

The list needs `System.Collections.Generic`, so that import goes in beside `using System;`. Several comments must change. The header currently says 13 "draws one of those thirteen clips at random", which would no longer be true. The comment inside the branch explains the `Range(0, 13)` bound and a draw of 12 selecting `clip12`; that has to describe the candidate list instead. The `DisplayNumber` summary should tell callers that calling it again in random mode gives a different song whenever another one is assigned. The comment about values below 0 or above 13 stays accurate as written.

Callers see no signature change. `thisRenderer` is still set in the same way when the component is added, and `DisplayNumber` stays public with the same name and no parameters, so the back button code still compiles and still gets a fresh clip. `Awake` still assigns before it plays.

A test should pin down several things. With the saved value at 13, all slots filled, and the previous index set to k, repeated draws never return k. A draw never lands on an empty slot. When only the previously chosen slot is filled, that clip is chosen again. When every slot is empty, the AudioSource's existing clip is left in place. Saved values 0 to 12 must still pick their fixed clip regardless of the remembered index.

@@ -1,11 +1,13 @@
 /*
  * Picks the menu music from the saved "CurrentMenuSong" setting, puts that clip on the AudioSource
  * in Awake and starts it playing. Saved values 0 to 12 choose clip00 to clip12 directly, and 13
- * draws one of those thirteen clips at random. Any other value assigns nothing, so the AudioSource
- * keeps the clip it already had. A missing key reads as 0 through PlayerPrefs.GetInt, so it plays
- * clip00.
+ * draws at random among the clips that are assigned, leaving out the clip of the previous random
+ * draw in this session whenever another assigned clip remains; with no clip assigned at all it
+ * assigns nothing. Any other value assigns nothing either, so the AudioSource keeps the clip it
+ * already had. A missing key reads as 0 through PlayerPrefs.GetInt, so it plays clip00.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,17 @@
 	public AudioClip clip12;
 
 	/// <summary>
-	/// Holds the last random draw; it is written only when the saved value is 13.
+	/// Holds the last random draw as a clip index from 0 to 12; it is written only when the saved
+	/// value is 13 and at least one clip is assigned.
 	/// </summary>
 	private int randomInt;
+
+	/// <summary>
+	/// Clip index chosen by the most recent random draw in this session, shared by every instance
+	/// so that a scene reload or another call to DisplayNumber does not repeat it. -1 means no
+	/// random draw has happened yet.
+	/// </summary>
+	private static int lastRandomIndex = -1;
 
 	private void Awake()
 	{
@@ -59,7 +69,9 @@
 	/// <summary>
 	/// Only sets the clip and never calls Play, so a caller outside Awake must start playback
 	/// itself. Each nesting level reads the preference again and tests the next value, so the
-	/// deepest branch is reached only after 0 to 12 have all failed.
+	/// deepest branch is reached only after 0 to 12 have all failed. With the saved value 13,
+	/// calling it again picks a different assigned clip than the previous random draw whenever
+	/// one is available.
 	/// </summary>
 	public void DisplayNumber()
 	{
@@ -93,62 +105,30 @@
 															// and leave the clip unchanged.
 															if (PlayerPrefs.GetInt("CurrentMenuSong") == 13)
 															{
-																// The integer overload of Range excludes its upper
-																// bound, so the draw is 0 to 12 and every clip can
-																// be chosen. For example, a draw of 12 selects
-																// clip12.
-																randomInt = UnityEngine.Random.Range(0, 13);
-																if (randomInt == 0)
+																// Only assigned clips take part in the draw, and the
+																// clip of the previous random draw is left out while
+																// another one remains, so the same song never plays
+																// twice in a row. The integer overload of Range
+																// excludes its upper bound, so every candidate can be
+																// chosen.
+																List<int> candidates = new List<int>();
+																for (int i = 0; i < 13; i++)
 																{
-																	thisRenderer.clip = clip00;
+																	if (GetClip(i) != null && i != lastRandomIndex)
+																	{
+																		candidates.Add(i);
+																	}
 																}
-																else if (randomInt == 1)
+																if (candidates.Count == 0 && lastRandomIndex >= 0 && GetClip(lastRandomIndex) != null)
 																{
-																	thisRenderer.clip = clip01;
+																	// The previous clip is the only one assigned.
+																	candidates.Add(lastRandomIndex);
 																}
-																else if (randomInt == 2)
+																if (candidates.Count > 0)
 																{
-																	thisRenderer.clip = clip02;
-																}
-																else if (randomInt == 3)
-																{
-																	thisRenderer.clip = clip03;
-																}
-																else if (randomInt == 4)
-																{
-																	thisRenderer.clip = clip04;
-																}
-																else if (randomInt == 5)
-																{
-																	thisRenderer.clip = clip05;
-																}
-																else if (randomInt == 6)
-																{
-																	thisRenderer.clip = clip06;
-																}
-																else if (randomInt == 7)
-																{
-																	thisRenderer.clip = clip07;
-																}
-																else if (randomInt == 8)
-																{
-																	thisRenderer.clip = clip08;
-																}
-																else if (randomInt == 9)
-																{
-																	thisRenderer.clip = clip09;
-																}
-																else if (randomInt == 10)
-																{
-																	thisRenderer.clip = clip10;
-																}
-																else if (randomInt == 11)
-																{
-																	thisRenderer.clip = clip11;
-																}
-																else if (randomInt == 12)
-																{
-																	thisRenderer.clip = clip12;
+																	randomInt = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+																	lastRandomIndex = randomInt;
+																	thisRenderer.clip = GetClip(randomInt);
 																}
 															}
 														}
@@ -220,4 +200,42 @@
 			thisRenderer.clip = clip00;
 		}
 	}
+
+	/// <summary>
+	/// Maps a clip index from 0 to 12 onto clip00 to clip12, and any other index onto null.
+	/// </summary>
+	private AudioClip GetClip(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return clip00;
+		case 1:
+			return clip01;
+		case 2:
+			return clip02;
+		case 3:
+			return clip03;
+		case 4:
+			return clip04;
+		case 5:
+			return clip05;
+		case 6:
+			return clip06;
+		case 7:
+			return clip07;
+		case 8:
+			return clip08;
+		case 9:
+			return clip09;
+		case 10:
+			return clip10;
+		case 11:
+			return clip11;
+		case 12:
+			return clip12;
+		default:
+			return null;
+		}
+	}
 }
